The session code repeats itself in a few places. Finding a cached access token searches the records twice on a hit and rebuilds the requested scope set for every record it tests, all while the lock is held. Fetching a service looks up the same type more than once, and the ban handling has two catch clauses that both do nothing. This makes the rules on token reuse harder to read than they are. Each lookup should happen once and each rule be stated once. Callers must get the same tokens, services and exceptions as today.

The heart of this is the cache lookup in GetAccessToken. It builds a lazy Where query over AccessTokens, asks it Any, and then asks it First. Because the query is lazy, Any walks the records up to the first match and First walks the same records again. The predicate also calls scopes.ToHashSet() inside the lambda, so a fresh set of the requested scopes is built for every record tested, in both walks. All of it runs inside the lock on AccessTokens, where parallel callers wait for each other.

The cost is small for short lists, and I am not doing this for speed alone. The bigger problem is that a simple rule, reuse the first record whose scopes contain all the requested ones, is spread over a nested if, a query variable, a nullable task variable and a later null check. The string local that starts as "" adds to that, since the value is always overwritten before it is returned.

I want the rule to live on the record, since AccessTokenRecord already owns the Scopes set. A method Covers can ask Scopes.IsSupersetOf(requested), which is the same test as the present IsSubsetOf seen from the other side. It accepts any IEnumerable<string>, so no second set is needed. Duplicate names in the request make no difference in either direction, and an empty request is covered by every record both ways.

With that in place, FirstOrDefault does the search in one walk, and null means there is nothing to reuse. The not-found case then creates a record and stores it, so both branches end with a record in hand and the task is read from it in one place. I considered keeping the query and only moving the set construction out of the lambda, but that leaves the double walk and the two-step null logic, which are the harder parts to read.

Take a cache holding {"auth"} and then {"auth","social"}, and a request for {"social"}. Today Any tests the first record, fails, tests the second and succeeds, then First repeats both tests: four subset tests and four temporary sets. With the new lookup there are two tests, no temporary sets on our side, and the same second record's task comes back. For a request of {"auth","store"} neither record matches, so today there are two tests and a new Authorize; afterwards there are still two tests and a new Authorize.

Some details must not move. When useCache is false the search is skipped, but the new record is still added to AccessTokens, and later cached requests still take the first match in the collection's order. Several callers pass false, for instance for "auth_ro" and "config", so that path matters. Authorize must still receive the scopes exactly as the caller gave them, and must still run on the session's CancellationToken instead of ct. The wait through WithCancellation stays outside the lock and stays the only thing tied to the caller's token.

GetService has the same habit on a smaller scale. It asks ContainsKey, and then reads services by the same key again, even just after storing the instance it has in a local. On a hit that is two lookups where TryGetValue needs one; on a miss it is a check, a store and a read, where a check and a store are enough. I return the found instance early and otherwise create, bind, store and return the new one. I keep the cast to Service at creation, and the session is still set before the instance is stored. The field is probably an ordinary dictionary keyed by Type, so TryGetValue should be there, but its declaration still has to be checked.

I am not putting a lock around GetService. The present lines have none, and deciding whether services can be requested from several threads is a separate question from how many times the key is looked up.

In the ban handling, the clause for OperationCanceledException and the clause for Exception both hold only a comment. OperationCanceledException is an Exception, so one catch swallows exactly the same set. What is worth saying there is what follows from it: a ban that has been parsed before the failure is still non-null, and the check below still acts on it. One clause with that comment says more than two empty ones.

A test should pin down the lookup rather than its shape. With a first record for {"auth"} and a second for {"auth","social"}, a request for {"social"} returns the second token, a request for {"auth"} returns the first, and {"auth","store"} starts one new authorize. A call with useCache false starts a new one even when a record matches. For services, two calls for one type should return the same instance with its Session set.

@@ -39,6 +39,15 @@
 
             public HashSet<string> Scopes { get; private set; }
             public Task<string> AccessToken { get; private set; }
+
+            /// <summary>
+            /// True when this record's token also serves a request for the given scopes, that is,
+            /// when every requested scope is among its own.
+            /// </summary>
+            public bool Covers(IEnumerable<string> requested)
+            {
+                return Scopes.IsSupersetOf(requested);
+            }
         }
 
         /// <summary>
@@ -50,33 +59,24 @@
         /// <param name="ct"></param>
         public async Task<string> GetAccessToken(IEnumerable<string> scopes, bool useCache = true, IReadOnlyDictionary<string, object> deviceArgs = null, CancellationToken ct = new CancellationToken())
         {
-            string accessToken = "";
-            Task<string> accessTokenTask = null;
+            Task<string> accessTokenTask;
             lock (AccessTokens)
             {
-                if (useCache)
-                {
-                    // Example: a cached {"auth","social"} serves a request for {"auth"}, but
-                    // {"auth","store"} starts a new authorize. A record stays in the set until
-                    // ResetToken clears it, whatever its task's outcome.
-                    var accessTokens = AccessTokens.Where(a => scopes.ToHashSet().IsSubsetOf(a.Scopes));
-                    if (accessTokens.Any())
-                    {
-                        accessTokenTask = accessTokens.First().AccessToken;
-                    }
-                }
-                if (accessTokenTask == null)
+                // Example: a cached {"auth","social"} serves a request for {"auth"}, but
+                // {"auth","store"} starts a new authorize. A record stays in the set until
+                // ResetToken clears it, whatever its task's outcome.
+                var record = useCache ? AccessTokens.FirstOrDefault(a => a.Covers(scopes)) : null;
+                if (record == null)
                 {
                     // Started with the session token, not ct, so one caller giving up does not
                     // cancel a task other callers share.
-                    accessTokenTask = Authorize(scopes, deviceArgs, CancellationToken);
-                    var accessTokenRecord = new AccessTokenRecord(scopes, accessTokenTask);
-                    AccessTokens.Add(accessTokenRecord);
+                    record = new AccessTokenRecord(scopes, Authorize(scopes, deviceArgs, CancellationToken));
+                    AccessTokens.Add(record);
                 }
+                accessTokenTask = record.AccessToken;
             }
             // Only this caller's wait is tied to ct; the shared task keeps running.
-            accessToken = await accessTokenTask.WithCancellation(true, ct);
-            return accessToken;
+            return await accessTokenTask.WithCancellation(true, ct);
         }
 
         /// <summary>
@@ -102,13 +102,15 @@
         /// </summary>
         public T GetService<T>() where T : Service
         {
-            if (!services.ContainsKey(typeof(T)))
+            if (services.TryGetValue(typeof(T), out var existing))
             {
-                var service = SuperActivator.CreateInstance(typeof(T)) as Service;
-                service.Session = this;
-                services[typeof(T)] = service;
+                return existing as T;
             }
-            return services[typeof(T)] as T;
+
+            var service = SuperActivator.CreateInstance(typeof(T)) as Service;
+            service.Session = this;
+            services[typeof(T)] = service;
+            return service as T;
         }
 
         /// <summary>
@@ -167,13 +169,10 @@
                 ct.ThrowIfCancellationRequested();
                 BannedFroms.Add(ban);
             }
-            catch (OperationCanceledException)
-            {
-                // Nothing to do, just be quiet
-            }
             catch (Exception)
             {
-                // can't do anything here. The request has not succeeded
+                // Cancelled or failed, there is nothing to do here. A ban that was already parsed
+                // is still reported below.
             }
 
             if (ban != null)
